The Display button's CSV parsing is hard to follow. One handler holds a four-level nest of loops and conditions, splits on the semicolon in two separate places, and carries checks that can never fail, such as testing whether a split result is empty. Anyone who wants to change how a row becomes header/value pairs has to trace all of it. I want the parsing flattened so that the pairing of values with headers lives in one place. Records, RecordsList, the early exit and the event must stay exactly as they are today.

When Display is clicked, the handler resets Records and RecordsList and opens the stored file with the CSV reader, using a header row and the reader's default separator. The files are semicolon-separated, so the reader sees each header line and each data row as one field. The code takes headers[0] and splits it on ';' into headersArray. Then, for every record and every field index up to fieldsCount, it checks the field for null, splits it on ';' again, and checks values.Any(). Inside that check it runs j over values.Count() and only adds a pair when j < headersArray.Length. Every pair goes into Records, and after each row the same Records instance goes into RecordsList.

The logic itself is small. It is just "split, then zip with the headers and stop at the shorter one", but it is spread across nested blocks. The semicolon is hard-coded twice. values.Any() is always true, because string.Split never returns an empty array: an empty field gives an array with one empty string. The inner bound check runs once per value when it could be the loop bound. The nesting also calls csvReader[i] twice for the same field.

I plan to name the separator once as a private constant on the control and to add two small private helpers. SplitValues turns one field into its values. AddRecordPairs takes headersArray and one field, returns early for a null field, and appends pairs up to Math.Min(values.Length, headersArray.Length). The header line and the rows then go through the same splitting helper, and the inner body of the field loop becomes a single call. Both helpers are private and the constant is private. FileName, FilePath, Records, RecordsList and the event keep their names and types, so the popup host still compiles. It casts the sender to read FileName and loads the control through LoadControl, and that still works.

I also looked at a bigger extraction: moving the whole reading block into a method that returns whether headers were found. That would move the early return and the Records/RecordsList initialisation away from the handler, and the reader would have to check that the "no headers, no event" path is still kept. The smaller split leaves the handler's shape visible: reset, open, bail out when there are no headers, loop, raise the event. Only the repeated per-field work moves out. A LINQ Zip would also be shorter, but the file builds Records by appending pairs in explicit loops. Keeping a plain for loop over a computed count stays in that style and keeps the ordering obvious.

The shared Records instance is a real oddity. Every RecordsList entry is the same list and holds all pairs collected so far. The comment above RecordsList.Add says so. Giving each row its own list would change what the host receives through RecordsList, and the task is a pure simplification, so I keep that behaviour and its comment as they are. AddRecordPairs writes into the Records field directly, which keeps that single accumulating list intact.

Here is an example. The header line is "Date;Value" and one data row has the field "01;5;x". Today headersArray is ["Date","Value"] and values is ["01","5","x"]. The loop runs j from 0 to 2, adds (Date,01) and (Value,5), and skips j = 2 because 2 is not below 2. With the new helper, pairCount is Math.Min(3, 2) = 2, and the same two pairs are added in the same order. With a short row "01", today's loop adds only (Date,01). The new bound is Math.Min(1, 2) = 1, so only (Date,01) again.

Next, the edge cases the old checks seemed to guard. For an empty field "", Split yields [""]. Today values.Any() is true and one pair (Date,"") is added. Under the new code pairCount is Math.Min(1, 2) = 1 and the same (Date,"") pair appears, so dropping the Any check changes nothing. A null field added nothing before, because the outer if skipped it. The helper returns before splitting, so it still adds nothing. If the header line had no semicolons, headersArray would have one entry and each field would give at most one pair, in both versions.

The reader-level behaviour stays as it was. The early return when headers is empty is still inside the using block, before the loop and before the event is raised, so the host still gets no EventShowCSVRequested in that case. fieldsCount still comes from csvReader.FieldCount and still drives the loop over csvReader[i]. The example comment about "Date;Value" and dropped extra values stays next to the header split, where it still holds. System.Linq is still needed for headers.Any(), so the imports stay. Math.Min comes from System, which is already imported.

While I am in the handler, I will fix the "Records=" spacing and the double blank lines around the initialisation and the header split, so the reworked method reads consistently. These are whitespace fixes inside the same handler only. No other member changes: the delete confirmation script, the download redirect and the picker-based delete do not touch the parsing.

A test should pin down the pairing contract, since that is all the change touches. Use a file with header "Date;Value" and the rows "01;5" and "02;7;extra". After Display, Records should hold (Date,01), (Value,5), (Date,02), (Value,7) in that order, and RecordsList should have two entries that are both the same instance as Records. A second case is a file with only a header line. The event should still fire, because the header is non-empty, and Records should be empty. If the reader can be made to return a null field, that case should add nothing. A file whose header row is missing entirely should leave the event unraised.

When this is done, the handler reads as a plain description of the file format, and the one rule that matters is written once in AddRecordPairs: the n-th value belongs to the n-th header, extras are dropped and nulls are ignored. A later change, such as giving each row its own list or making the separator configurable, then touches one small method instead of the nested block.

@@ -24,6 +24,9 @@
 
     public List<List<KeyValuePair<string, string>>> RecordsList;
 
+    // Separator inside the single field that the reader delivers for the header line and each row.
+    private const char ValueSeparator = ';';
+
     protected void Page_Init(object sender, EventArgs e)
     {
         // The appended script shows a confirmation with the encoded message and returns false,
@@ -39,8 +42,7 @@
     protected void ButtonDisplay_OnClick(object sender, EventArgs e)
     {
         RecordsList = new List<List<KeyValuePair<string, string>>>();
-        Records= new List<KeyValuePair<string, string>>();
-
+        Records = new List<KeyValuePair<string, string>>();
 
         // The reader uses its default separator with a header row, so semicolon-separated content
         // arrives as one field and is split below.
@@ -51,31 +53,14 @@
             if (!headers.Any())
                 return;
 
-            var headerValue = headers[0];
             // Example: header "Date;Value" gives ["Date","Value"], and row "01;5" then yields
             // (Date,01) and (Value,5). Values beyond the header count are dropped.
-            var headersArray=headerValue.Split(';');
-
+            var headersArray = SplitValues(headers[0]);
 
             while (csvReader.ReadNextRecord())
             {
                 for (int i = 0; i < fieldsCount; i++)
-                {
-                    if (csvReader[i] != null)
-                    {
-                        var record = csvReader[i];
-                        var values = record.Split(';');
-
-                        if(values.Any())
-                        {
-                            for (int j = 0; j < values.Count(); j++)
-                            {
-                                if (j < headersArray.Length)
-                                    Records.Add(new KeyValuePair<string, string>(headersArray[j], values[j]));
-                            }
-                        }
-                    }
-                }
+                    AddRecordPairs(headersArray, csvReader[i]);
 
                 // The same Records instance is added for every row, so each entry shares all pairs
                 // collected so far.
@@ -85,6 +70,25 @@
 
         if (EventShowCSVRequested != null)
             EventShowCSVRequested(this, e);
+    }
+
+    // Splits one semicolon-separated field into its values.
+    private static string[] SplitValues(string field)
+    {
+        return field.Split(ValueSeparator);
+    }
+
+    // Pairs the values of one field with the headers at the same position and appends them to
+    // Records. A null field adds nothing; values beyond the header count are dropped.
+    private void AddRecordPairs(string[] headersArray, string field)
+    {
+        if (field == null)
+            return;
+
+        var values = SplitValues(field);
+        var pairCount = Math.Min(values.Length, headersArray.Length);
+        for (int j = 0; j < pairCount; j++)
+            Records.Add(new KeyValuePair<string, string>(headersArray[j], values[j]));
     }
 
     protected void ButtonDownload_OnClick(object sender, EventArgs e)
